The splash screen fades in gently, but when the application closes it the window vanishes in a single step, which looks abrupt next to the main window appearing. Applications should be able to pass a fade-out duration in milliseconds to `SplashForm.CloseSplashScreen` and have the splash fade away over that time from whatever opacity it has reached, without holding up the caller. If there is nothing on screen to fade, it should simply close as now. A negative duration should be rejected with an argument exception. Calling it without a duration must keep hiding the splash immediately.

The two ends of the splash's life are treated differently today. On the way in, `tmrFadeIn_Tick` adds `s_fadeInOpacityIncrement` to the form's opacity until it reaches 1.0. On the way out, `CloseSplashScreen` invokes `DelayedClose` on the splash thread, and that calls `Hide()` straight away and starts `tmrCloseForm`. The 500 ms of that timer pass after the window is already invisible, so they soften nothing for the user.

The cause is simply that no code path ever lowers the opacity. The delay before the real close might look like a fade from its name, but it only postpones the `Close`. To get a gradual exit I need a phase in front of `DelayedClose`, in which the form stays visible and loses opacity step by step.

The request has to come from the caller, because the current behaviour must remain the default. I know of a caller that closes the splash from a `Shown` handler with no arguments, and it should get precisely what it gets today. So the parameterless `CloseSplashScreen` stays and passes a duration of 0 to a version that takes milliseconds, and 0 means hide at once. A default parameter value on the existing method would change its signature for assemblies already built against it, so a second method is the safer shape.

Another place for the setting would be the splash options, next to the fade-in duration. That type is defined elsewhere, and the wish to fade out belongs to the moment of closing anyway: an application may want a soft exit on a normal start and an instant one when it has to show an error. An argument at the call expresses that better than a value fixed before the splash opens.

The mechanism follows what the form already does. A third Windows Forms timer, `tmrFadeOut`, is created with the same `components` container as the others and ticks on the splash thread, so it may touch `Opacity` directly. A loop with sleeps inside the invoked method would be shorter, but `Invoke` blocks the calling thread until the method returns, so the main window would freeze for the length of the fade. With a timer the invoked method only sets things up and returns.

The step size needs some care. I take the opacity at the moment of the request, multiply it by the timer interval and divide by the duration. With an interval of 25 and a duration of 400, a fully opaque splash loses 0.0625 per tick and is gone after 16 ticks. A splash that has only reached 0.5 loses 0.03125 per tick and also needs 16. A fixed step of interval over duration would finish the second case in half the requested time.

Under the present lines both of those cases look the same: `Hide()` runs during the invoked call and the window disappears from 1.0 or from 0.5 in one jump. Under the new lines, a call with 400 leaves the window visible at 0.9375 after the first tick in the first case and at 0.46875 in the second. Once the opacity is used up, `DelayedClose` runs, hides the form and starts the same 500 ms timer as before.

The half-faded case brings up a conflict between timers. If the close arrives while the splash is still fading in, `tmrFadeIn` keeps adding opacity on its ticks, and the two timers would pull against each other; with a long enough fade-out the splash could even grow brighter. Today this does not matter, because the form is hidden whatever its opacity does. So the fade-out stops `tmrFadeIn` before it reads the opacity and starts its own timer.

Ending the fade on an exact zero is slightly fragile. With a duration of 250 the step is 0.1, and ten subtractions from 1.0 leave a tiny positive remainder rather than zero, which would cost an extra tick on an invisible window. I therefore treat anything below half a step as finished. For a duration that is not a multiple of the interval this has a sensible effect too: 60 ms gives a step of about 0.417, and the fade ends after two ticks, at about 0.167, which is under the half step of about 0.208. The form's opacity does not go below zero, so a step larger than what is left, as with a duration of 10, simply ends on the first tick.

There are several states in which nothing can be faded. If the form has no handle yet, the existing else branch sets `s_formClosed`, and I leave that as it is; the duration is dropped because no window has appeared. If the handle exists but the opacity is still zero, or the form is already hidden and waiting for its close timer, the new method goes directly to `DelayedClose`. Starting a fade from zero would produce a step of zero, and the end condition would then never hold, so this check is necessary and not just tidy.

Repeated requests need a rule as well. A second call with a duration while a fade is running is ignored, so that several callers cannot keep restarting the fade and drag it out. A call without a duration during a fade is different, since its promise is to hide at once. It goes through `DelayedClose`, which now also stops `tmrFadeOut` so that no further ticks arrive on a hidden form.

The wait cursor is a smaller matter. `DelayedClose` resets it to the default, but with a fade that would happen only at the very end, and the pointer would still signal work while the splash is leaving. I reset it when the fade starts. Setting it again in `DelayedClose` is harmless and still needed for the immediate route.

A negative duration has no meaning, and would give a negative step that raises the opacity. It throws `ArgumentOutOfRangeException`, and I check it on the calling thread before anything else, so the mistake surfaces at the call whether or not the splash is up. The comment about `Invoke` also has to change, because it says the caller waits for `DelayedClose`; with a duration the caller waits only until the fade has been started. How the fading splash stacks against a main window that has just been shown is up to the window manager, and I do not force it to the front, since that could cover the window the user is waiting for.

A test should pin down that a call without arguments leaves the form hidden when it returns, that a call with 400 returns while the form is still visible and that the opacity then only falls until the form hides. It should also cover closing partway through the fade-in, an immediate close overtaking a running fade, a close at zero opacity, and the exception for -1. Timer ticks are not exact, so such tests should check direction and final state and leave precise durations alone.

@@ -25,6 +25,12 @@
         private System.Windows.Forms.Timer tmrFadeIn;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Timer tmrCloseForm;
+        private System.Windows.Forms.Timer tmrFadeOut;
+        /// <summary>
+        /// Opacity lost per tick of tmrFadeOut. Set when a fade-out starts, and only used on the
+        /// splash thread.
+        /// </summary>
+        private double fadeOutOpacityDecrement;
 
 
         /// <summary>
@@ -50,6 +56,7 @@
             this.tmrFadeIn = new System.Windows.Forms.Timer(this.components);
             this.lblStatus = new System.Windows.Forms.Label();
             this.tmrCloseForm = new System.Windows.Forms.Timer(this.components);
+            this.tmrFadeOut = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // tmrFadeIn
@@ -75,6 +82,11 @@
             // 
             this.tmrCloseForm.Interval = 500;
             this.tmrCloseForm.Tick += new System.EventHandler(this.tmrCloseForm_Tick);
+            // 
+            // tmrFadeOut
+            // 
+            this.tmrFadeOut.Interval = 25;
+            this.tmrFadeOut.Tick += new System.EventHandler(this.tmrFadeOut_Tick);
             // 
             // SplashForm
             // 
@@ -169,10 +181,27 @@
         /// we need to use Invoke to call the fade code in the target thread.
         /// </summary>
         public static void CloseSplashScreen() {
-            // Invoke needs the handle to exist. It blocks the calling thread until DelayedClose
-            // has run on the splash thread.
+            // Without a duration the splash is hidden at once.
+            CloseSplashScreen(0);
+        }
+
+        /// <summary>
+        /// Close the splashscreen, fading it out from its current opacity first. The call returns
+        /// as soon as the fade has started. A splashscreen that is not on screen yet is closed
+        /// without a fade.
+        /// </summary>
+        /// <param name="fadeOutDurationMilliseconds">Length of the fade in milliseconds, or 0 to hide the splashscreen at once.</param>
+        public static void CloseSplashScreen(int fadeOutDurationMilliseconds) {
+            if (fadeOutDurationMilliseconds < 0) {
+                throw new ArgumentOutOfRangeException("fadeOutDurationMilliseconds", "The fade-out duration cannot be negative.");
+            }
+
+            // Invoke needs the handle to exist. It blocks the calling thread until the splash
+            // thread has hidden the form or started the fade, not until the fade has ended.
             if (s_splashForm != null && s_splashForm.IsHandleCreated) {
-                s_splashForm.Invoke(new System.Threading.ThreadStart(s_splashForm.DelayedClose));
+                s_splashForm.Invoke(new MethodInvoker(delegate {
+                    s_splashForm.FadeOutAndClose(fadeOutDurationMilliseconds);
+                }));
             } else {
                 s_formClosed = true;
             }
@@ -187,7 +216,35 @@
             // Hiding at once makes the splash disappear immediately. The actual Close follows on
             // the next 500 ms timer tick.
             Hide();
+            // An immediate close can overtake a fade-out that is still running.
+            tmrFadeOut.Stop();
             tmrCloseForm.Start();
+        }
+
+        /// <summary>
+        /// Fade the form out over the given time, then prepare it to be closed by the timer.
+        /// </summary>
+        /// <param name="durationMilliseconds">Length of the fade in milliseconds, or 0 for no fade.</param>
+        private void FadeOutAndClose(int durationMilliseconds) {
+            // At zero opacity the decrement would be zero too and the fade would never end, so a
+            // form that cannot be seen is closed directly.
+            if (durationMilliseconds == 0 || !Visible || Opacity <= 0.0) {
+                DelayedClose();
+                return;
+            }
+
+            // Repeated requests do not restart a fade that is already running.
+            if (tmrFadeOut.Enabled)
+                return;
+
+            // A fade-in still under way would raise the opacity again between the ticks.
+            tmrFadeIn.Stop();
+            Cursor = System.Windows.Forms.Cursors.Default;
+
+            // Scaling by the current opacity makes the fade last the requested time from any
+            // starting point. A 400 ms fade loses 0.0625 per tick from 1.0, and 0.03125 from 0.5.
+            fadeOutOpacityDecrement = Opacity * tmrFadeOut.Interval / durationMilliseconds;
+            tmrFadeOut.Start();
         }
 
         /// <summary>
@@ -323,6 +380,17 @@
                 tmrFadeIn.Stop();
             }
         }
+
+        private void tmrFadeOut_Tick(object sender, EventArgs e)
+        {
+            this.Opacity -= fadeOutOpacityDecrement;
+            // Repeated subtraction can leave a tiny remainder instead of zero, so anything below
+            // half a step counts as fully faded.
+            if (this.Opacity < fadeOutOpacityDecrement / 2) {
+                // This also stops tmrFadeOut.
+                DelayedClose();
+            }
+        }
         #endregion
 
     }
